Every decision made in a reconciliation is permanent the moment it is clicked. A dismissed suggestion can never be brought back. A wrong manual link can only be taken apart by unlinking it. An explanation cleared by mistake loses its text. Carried-over labelling can only be removed one bond at a time. People working through a long reconciliation with the business will make slips.

The session should let them step back through their recent decisions and forward again, with the result recomputed each time. The interface needs to know whether a step back or forward is available and what kind of decision it would reverse. Once the job is signed off, this must be refused like any other change.

The session holds two pieces of mutable state: the `_overrides` list, which holds links, unlinks and exclusions, and the `_explanations` dictionary. Each public operation changes one or both of them in place, then calls `OnChanged`. That call reruns the engine when the overrides moved and raises `Changed` either way. Nothing records what the state was before. That is fine for an operation that has a natural inverse. `Exclude` has `RemoveExclusion` and `Explain` can be called again. Several operations have no inverse at all.

`Dismiss` is the clearest case. It appends a `ManualUnlink` for the suggested pair, and no method removes one except `Link`, which removes it only by turning the pair into a manual match. So a suggestion dismissed by accident is gone for the life of the session, and for the file too, since the unlinks are persisted. `Unlink` on an automatic match has the same problem: it records a break, and the only way back is to link the same ids by hand, which changes the match method. `Explain` with blank text removes the explanation outright, and the typed reason is lost. `ApplyExclusions` can add dozens of exclusions in one call, and undoing that means one `RemoveExclusion` per identity.

What is wanted is a history of decisions: step back, step forward, and know what each step would reverse. The obvious alternative is inverse operations, one per method: an "undismiss", an "unlink the unlink", and so on. That keeps growing with every new kind of override. It also gets subtle cases wrong. `Link` first removes any `ManualUnlink` for the pair, so its inverse has to put that unlink back. `Exclude` replaces a previous exclusion for the same identity, so its inverse has to restore the old kind and comment, not just remove the new one.

Snapshots avoid all of that. The whole mutable state is small: a list of override records and a dictionary of explanation records. Copying both into arrays before each change is cheap. Restoring means clearing and refilling the two collections. The collections are `readonly` fields whose contents are exposed through `Overrides` and `Explanations`, so refilling them in place keeps those views valid. A private nested record, `Snapshot`, carries the two arrays plus a short description of the decision that followed it.

The undo history is a list with the newest entry last, capped at a fixed `HistoryLimit` of 100 so a long session does not keep every copy forever. When the cap is passed, the oldest entry is dropped. The redo history is a `Stack<Snapshot>` because it is never trimmed from the bottom. Any new decision clears the redo stack, as usual for undo histories. Stepping forward must not clear it, so pushing onto the undo list is split from `Record`, which is the path ordinary operations use and the one that clears redo.

Each operation captures a snapshot before it mutates, and records it only when the operation really changes something. Otherwise the history would fill with steps that do nothing. `Explain` with blank text for a key that has no explanation removes nothing, so it records nothing. It still raises `Changed` exactly as today, because I do not want to alter event behaviour. `ApplyRemembered` records only when `applied` is above zero, matching its existing rule of raising the event only then. `RemoveExclusion` records only when `RemoveAll` found something, again matching its event rule. `ApplyExclusions` already returns early when nothing is incoming, so recording just before `AddRange` is enough. `Exclude`, `Link`, `Unlink` and `Dismiss` always mutate, so they record unconditionally.

The carried-over operations, `ApplyRemembered` and `ApplyExclusions`, are deliberately part of the history. A whole batch of remembered labels that does not fit this period can then be reversed in one step, which is exactly the case that is tedious today.

`Undo` and `Redo` both start with `EnsureOpen`, so a signed-off session throws, exactly as every other change does. The existing comment there says a signed-off session refuses every change, and that remains true. `CanUndo` and `CanRedo` also return false once signed off, so a command bound to them disables itself rather than throwing. Both methods return false when there is nothing to step to, rather than throwing, since a keyboard shortcut pressed once too often is not an error.

The descriptions are short nouns such as "link", "dismissal" and "exclusion removal". `UndoDescription` and `RedoDescription` expose them so a view model can label the command. When stepping back, the snapshot of the current state that goes onto the redo stack reuses the same description. That way "Redo dismissal" reads correctly after "Undo dismissal".

Stepping to a snapshot has to refresh `Current`. Explanations do not feed the matching, so the engine only needs to run when the overrides differ. Before restoring, I compare the current overrides with the target's using `SequenceEqual`. The arrays hold the same instances that were in the list, so even reference equality is enough. The result is passed as the `rerun` argument to `OnChanged`. Undoing an explanation therefore costs no rerun, while undoing a link does. Either way `Current` is replaced before listeners hear, as the comment in `OnChanged` promises.

A worked example. Suppose a suggestion pairs administrator bond 12 with agency bond "G7", and the user dismisses it with comment "different tenancy". Today `_overrides` gains `ManualUnlink(12, "G7", "different tenancy")`, the rerun drops the suggestion, and nothing short of linking the pair can remove that entry. With the history, `UndoDescription` reads "dismissal" after the dismiss. Calling `Undo()` restores the override list to its earlier contents, which no longer hold that unlink. The lists differ, so the engine reruns, the suggestion comes back in `Current`, and it returns true. `RedoDescription` is now "dismissal", and `Redo()` puts the unlink back.

A second example. Calling `Explain("A:5", "", "me")` when "A:5" has no explanation records nothing, so `CanUndo` is unchanged, though `Changed` still fires as before. Calling it when "A:5" reads "paid late" removes the entry and records the earlier state. `Undo()` then puts "paid late" back with its original author and time. It does so without rerunning the engine, because the overrides are identical.

A loaded session starts with empty histories. The constructor takes the overrides and explanations as they were saved, and nothing about how they came to be is stored. Undo therefore cannot reach back past the point of loading. That is the honest behaviour, and it leaves the stored session format untouched. Callers that do not use the new members see no difference, because every existing method keeps its results, exceptions and events.

Tests should pin down several behaviours. First, undo after each operation restores `Overrides` and `Explanations` exactly, including the `ManualUnlink` that `Link` removed and the earlier exclusion that `Exclude` replaced. Second, redo reapplies, and a fresh decision after an undo empties redo. Third, no-op calls such as clearing an absent explanation or removing an absent exclusion leave `CanUndo` false. Fourth, `Undo` throws after `SignOffAs` and `CanUndo` reports false. Fifth, the oldest entry falls away once more than 100 decisions have been recorded. Finally, an explanation-only undo raises `Changed` with `Current` unchanged.

@@ -18,6 +18,12 @@
     private readonly List<MatchOverride> _overrides;
     private readonly Dictionary<string, Explanation> _explanations;
 
+    // Decisions made since the session was opened or loaded, newest last. A loaded session starts
+    // with nothing to undo, since the saved session keeps no history.
+    private readonly List<Snapshot> _undo = [];
+    private readonly Stack<Snapshot> _redo = new();
+    private const int HistoryLimit = 100;
+
     public ReconciliationSession(
         AdministratorReport administrator,
         AgencyReport agency,
@@ -90,10 +96,18 @@
 
         // Blank or whitespace text clears an existing explanation, so the item shows as
         // outstanding again.
+        var before = Capture("explanation");
         if (string.IsNullOrWhiteSpace(text))
-            _explanations.Remove(key);
+        {
+            // Clearing an item that had no explanation leaves nothing to undo.
+            if (_explanations.Remove(key))
+                Record(before);
+        }
         else
+        {
+            Record(before);
             _explanations[key] = new Explanation(text.Trim(), author, DateTimeOffset.Now, null);
+        }
 
         // Explanations do not feed the matching, so no rerun is needed; listeners are still told.
         OnChanged(rerun: false);
@@ -112,6 +126,7 @@
 
         EnsureOpen();
 
+        var before = Capture("remembered explanations");
         var applied = 0;
         foreach (var (key, explanation) in remembered)
         {
@@ -122,7 +137,12 @@
         }
 
         // Listeners hear of it only when something was actually added.
-        if (applied > 0) OnChanged(rerun: false);
+        // The whole batch is one step in the history, so it can be undone at once.
+        if (applied > 0)
+        {
+            Record(before);
+            OnChanged(rerun: false);
+        }
         return applied;
     }
 
@@ -144,6 +164,8 @@
         // Keyed by identity rather than row id, so the exclusion can still find the bond when the
         // same bond is loaded again.
         var identity = BondIdentity.Of(bond);
+
+        Record(Capture("exclusion"));
 
         // One exclusion per bond: the latest decision is the one that stands.
         _overrides.RemoveAll(o => o is AgencyExclusion e && e.Identity == identity);
@@ -170,6 +192,7 @@
         // Nothing new means no rerun and no Changed event.
         if (incoming.Count == 0) return;
 
+        Record(Capture("carried-over exclusions"));
         _overrides.AddRange(incoming);
         OnChanged(rerun: true);
     }
@@ -178,9 +201,15 @@
     {
         EnsureOpen();
 
-        // Removing an identity that has no exclusion changes nothing and raises no event.
+        var before = Capture("exclusion removal");
+
+        // Removing an identity that has no exclusion changes nothing, raises no event and leaves
+        // nothing to undo.
         if (_overrides.RemoveAll(o => o is AgencyExclusion e && e.Identity == identity) > 0)
+        {
+            Record(before);
             OnChanged(rerun: true);
+        }
     }
 
     // ------------------------------------------------------------------
@@ -190,6 +219,8 @@
     public void Link(int administratorId, string agencyId, string comment)
     {
         EnsureOpen();
+
+        Record(Capture("link"));
 
         // An earlier decision that this very pair is not a match stops
         // applying once they are linked by hand.
@@ -207,6 +238,8 @@
         var administratorId = match.Administrator.Id;
         var agencyId = match.Agency.Id;
 
+        Record(Capture("unlink"));
+
         // A manual link becomes nothing at all; an automatic match has
         // to be broken explicitly or the next run would simply remake it.
         _overrides.RemoveAll(o => o is ManualLink l
@@ -227,12 +260,62 @@
     {
         EnsureOpen();
 
+        Record(Capture("dismissal"));
+
         // Unlike Link, this does not first remove an existing unlink for the same pair, so
         // dismissing twice records two entries.
         _overrides.Add(new ManualUnlink(
             suggestion.AdministratorId, suggestion.AgencyId, comment));
 
         OnChanged(rerun: true);
+    }
+
+    // ------------------------------------------------------------------
+    // Undo
+    // ------------------------------------------------------------------
+
+    public bool CanUndo => !IsSignedOff && _undo.Count > 0;
+
+    public bool CanRedo => !IsSignedOff && _redo.Count > 0;
+
+    /// <summary>
+    /// What the next undo would reverse, such as "link" or "dismissal",
+    /// or null when there is nothing to undo.
+    /// </summary>
+    public string? UndoDescription => CanUndo ? _undo[^1].Description : null;
+
+    public string? RedoDescription => CanRedo ? _redo.Peek().Description : null;
+
+    /// <summary>
+    /// Steps back over the latest decision, explanations and overrides
+    /// alike, and recomputes the result if the pairing changed.
+    /// Returns false when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        EnsureOpen();
+        if (_undo.Count == 0) return false;
+
+        var previous = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+        _redo.Push(Capture(previous.Description));
+        StepTo(previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Reapplies the decision most recently undone. A new decision made
+    /// after an undo clears what could be redone.
+    /// </summary>
+    public bool Redo()
+    {
+        EnsureOpen();
+        if (_redo.Count == 0) return false;
+
+        var next = _redo.Pop();
+        PushUndo(Capture(next.Description));
+        StepTo(next);
+        return true;
     }
 
     // ------------------------------------------------------------------
@@ -320,6 +403,45 @@
     }
 
     /// <summary>
+    /// The state as it stood before a decision, named after that decision.
+    /// </summary>
+    private sealed record Snapshot(
+        string Description,
+        MatchOverride[] Overrides,
+        KeyValuePair<string, Explanation>[] Explanations);
+
+    private Snapshot Capture(string description) =>
+        new(description, _overrides.ToArray(), _explanations.ToArray());
+
+    private void Record(Snapshot before)
+    {
+        PushUndo(before);
+        _redo.Clear();
+    }
+
+    private void PushUndo(Snapshot snapshot)
+    {
+        _undo.Add(snapshot);
+        if (_undo.Count > HistoryLimit)
+            _undo.RemoveAt(0);
+    }
+
+    private void StepTo(Snapshot target)
+    {
+        // Explanations do not feed the matching, so the engine only runs again when the
+        // overrides differ.
+        var rerun = !_overrides.SequenceEqual(target.Overrides);
+
+        _overrides.Clear();
+        _overrides.AddRange(target.Overrides);
+        _explanations.Clear();
+        foreach (var (key, explanation) in target.Explanations)
+            _explanations[key] = explanation;
+
+        OnChanged(rerun);
+    }
+
+    /// <summary>
     /// The engine is given every override added so far, including exclusions, each time it runs.
     /// </summary>
     private Reconciliation Rerun() =>
